A hidden dialogue portrait never visibly grows back in: showing it leaves nothing on screen for half a second, then it pops up at full size. Showing it again while it is still hiding also makes it blink out partway. The scale-in should be visible, and the most recent show or hide request should decide whether the portrait is active. Every callback must still run.

Show starts a 0.5 second scale tween towards full size, but it calls SetActive(true) only in the completion handler. Hide's completion handler deactivates the object at scale zero, so a Show that follows a finished Hide animates an inactive object. The easing runs with nobody able to see it, and the portrait then appears already at scale 1. The cause is simply that activation sits at the wrong end of the tween.

Moving activation to the start fixes that, but on its own it makes the overlap between the two methods matter more. Hide's handler deactivates the object unconditionally, even when Show has been called since. Today Show's own handler repairs this by activating again at the end. Once activation happens only at the start, a late Hide would leave the portrait switched off for good. So each handler has to know whether its request is still the current one. I record the direction of the latest request in a bool, and each handler touches isHidden or the active state only when that direction matches its own.

I consider cancelling the running tween instead, but both methods accept a callback, and VoiceChatDisplay uses those callbacks to call SwitchSpeakingActor after a show or a hide. Dropping an interrupted callback could stall that sequence, so both tweens keep running and each invokes its callback at the same moment as now. The price is that overlapping tweens still both write the scale, which already happens today. A bool also suits repeated calls better than a request counter: two Show calls in a row agree with each other, so the first one to finish still updates isHidden.

Take a Show on a fully hidden portrait. At 0.25 seconds the cubic ease-out has reached a scale of 0.875, yet under the present lines the object is inactive and nothing is drawn until 0.5 seconds. Under the new lines it is active from the first moment and visible at 0.875. Now take Hide at 0 and Show at 0.2 seconds. At present the object goes inactive at 0.5 and returns at 0.7; with the change it stays active throughout, and the Hide callback still fires at 0.5.

One difference is noticeable to callers: when a request is overtaken by the opposite one, its callback no longer sees isHidden switched to the overtaken state. That is the intended meaning, but whether SwitchSpeakingActor depends on the old intermediate value still has to be checked. Without an overlap, isHidden changes just before the callback, exactly as before. Tests should pin down that the object is active immediately after Show, that Hide followed by Show never deactivates it, that Show followed by Hide ends hidden, and that each callback runs once in all of these cases.

@@ -87,24 +87,41 @@
     /// </summary>
     private float breathingTimePeriod = 4.0f;
     private bool isHidden;
+    /// <summary>
+    /// True when the latest request was Show, false when it was Hide. A tween that finishes after
+    /// the opposite request was made leaves the state to that later request.
+    /// </summary>
+    private bool isShowRequested;
 
     public void Show(UnityEngine.Events.UnityAction callback)
     {
-        // isHidden, activation and the callback change only after the 0.5 second tween finishes.
+        isShowRequested = true;
+        // Activated before the tween starts, so that a hidden portrait is seen growing.
+        gameObject.SetActive(true);
+
+        // isHidden changes and the callback runs only after the 0.5 second tween finishes.
         LeanTween.scale(gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
         {
-            isHidden = false;
-            gameObject.SetActive(true);
+            if (isShowRequested)
+            {
+                isHidden = false;
+            }
             callback?.Invoke();
         });
     }
 
     public void Hide(UnityEngine.Events.UnityAction callback)
     {
+        isShowRequested = false;
+
         LeanTween.scale(gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
         {
-            isHidden = true;
-            gameObject.SetActive(false);
+            // A Show made during this tween keeps the portrait active; the callback runs anyway.
+            if (!isShowRequested)
+            {
+                isHidden = true;
+                gameObject.SetActive(false);
+            }
             callback?.Invoke();
         });
     }
